The loading-image listeners repeat the same camera culling code many times. Each one updates the main, PC and VR cameras, layer by layer, with inline bit operations. The hide and show sides are written differently and touch the cameras in a different order. This makes it easy to miss a camera or layer when the logic changes. The hide and restore of a layer should share one definition, and the visible behaviour should not change.

The start-image listener in Awake hides layer 0 when avatars should be invisible during loading. It hides layer 5 when the sender is true. Each case spells out three updates: `&= ~(1 << n)` on the main camera's Camera, the same on the PC camera's Camera, and a loop over `VRCameras`. The end-image listener does the reverse with `|= 1 << n`. It is laid out differently: both layers on the main camera, then both on every VR camera, then both on the PC camera. That is three near-copies of one idea. The only differences are the layer number and whether the bit is cleared or set. The explanatory comment about clearing bit n sits inside only one of them.

I want one private helper that takes a layer and a visibility flag, computes `1 << layer` once, and applies it to the main, PC and VR cameras. It either ORs the bit in or ANDs its complement. Both listeners then shrink to calls. The start listener keeps its two conditions exactly as they are, including the `(bool)msg.Sender` cast and its comment. The end listener still clears `isSceneLoading` first and then restores layers 0 and 5 unconditionally, so it still turns both layers back on even if only one was hidden. The comment about clearing bits moves onto the helper, where it describes the code it sits next to. I place the helper beside `SetUIEnabled`, the other small private helper that the listeners call.

I could write two helpers, one to hide and one to show, or pass the mask directly. A single `(layer, visible)` helper reads best at the call sites and keeps the cameras in one place. For the VR cameras I index `mStaticThings.I.VRCameras[i].cullingMask` directly, as the current loop does. That way I rely on nothing about the element type beyond what the code already uses. I avoid lambdas and local functions so the hot-fix code stays in the plain style the file uses.

The only observable difference is the order in which cameras are touched on the restore side. Today it is main, VR, PC. Afterwards it is main, PC, VR for layer 0 and then again for layer 5. The bits are independent, so the final masks are identical. The order would only matter if one of the camera lookups threw partway through. Messages, flags and the conditions for hiding stay as they are.

Take a culling mask of -1, with avatars hidden on loading and the sender true. Under the present lines the start image gives -1 & ~1 & ~32 = -34 on every camera, and the end image gives -34 | 1 | 32 = -1. The helper produces the same -34 and -1. If avatars stay visible and the sender is true, only layer 5 is cleared, giving -33, and the end image restores it to -1 in both versions. A test should check these masks on the main, PC and each VR camera after each message.

@@ -103,24 +103,12 @@
             {
                 if (!mStaticThings.I.IsAvatarVisibleOnLoading)
                 {
-                    // Clearing bit n of cullingMask stops that camera from rendering layer n; 1 <<
-                    // 0 is layer 0.
-                    mStaticThings.I.Maincamera.GetComponent<Camera>().cullingMask &= ~(1 << 0);
-                    mStaticThings.I.PCCamra.GetComponent<Camera>().cullingMask &= ~(1 << 0);
-                    for (int i = 0; i < mStaticThings.I.VRCameras.Length; i++)
-                    {
-                        mStaticThings.I.VRCameras[i].cullingMask &= ~(1 << 0);
-                    }
+                    SetCameraLayerVisible(0, false);
                 }
                 // msg.Sender must be a boxed bool here; the cast throws for any other sender type.
                 if ((bool)msg.Sender)
                 {
-                    mStaticThings.I.Maincamera.GetComponent<Camera>().cullingMask &= ~(1 << 5);
-                    mStaticThings.I.PCCamra.GetComponent<Camera>().cullingMask &= ~(1 << 5);
-                    for (int i = 0; i < mStaticThings.I.VRCameras.Length; i++)
-                    {
-                        mStaticThings.I.VRCameras[i].cullingMask &= ~(1 << 5);
-                    }
+                    SetCameraLayerVisible(5, false);
                 }
 
             });
@@ -131,15 +119,8 @@
             MessageDispatcher.AddListener(VrDispMessageType.LoadingSceneEndImage.ToString(), delegate (IMessage msg)
             {
                 GameManager.Instance.sceneLoader.isSceneLoading = false;
-                mStaticThings.I.Maincamera.GetComponent<Camera>().cullingMask |= 1 << 0;
-                mStaticThings.I.Maincamera.GetComponent<Camera>().cullingMask |= 1 << 5;
-                for (int i = 0; i < mStaticThings.I.VRCameras.Length; i++)
-                {
-                    mStaticThings.I.VRCameras[i].cullingMask |= 1 << 0;
-                    mStaticThings.I.VRCameras[i].cullingMask |= 1 << 5;
-                }
-                mStaticThings.I.PCCamra.GetComponent<Camera>().cullingMask |= 1 << 0;
-                mStaticThings.I.PCCamra.GetComponent<Camera>().cullingMask |= 1 << 5;
+                SetCameraLayerVisible(0, true);
+                SetCameraLayerVisible(5, true);
             });
         }
         public override void Start()
@@ -571,6 +552,23 @@
         void SetUIEnabled(bool en)
         {
             GUIManager.Instance.SetUIEnable(en);
+        }
+
+        /// <summary>
+        /// Shows or hides one culling layer on the main, PC and VR cameras. Clearing bit n of
+        /// cullingMask stops a camera from rendering layer n; setting it renders the layer again.
+        /// </summary>
+        void SetCameraLayerVisible(int layer, bool visible)
+        {
+            int bit = 1 << layer;
+            Camera maincam = mStaticThings.I.Maincamera.GetComponent<Camera>();
+            Camera pccam = mStaticThings.I.PCCamra.GetComponent<Camera>();
+            maincam.cullingMask = visible ? maincam.cullingMask | bit : maincam.cullingMask & ~bit;
+            pccam.cullingMask = visible ? pccam.cullingMask | bit : pccam.cullingMask & ~bit;
+            for (int i = 0; i < mStaticThings.I.VRCameras.Length; i++)
+            {
+                mStaticThings.I.VRCameras[i].cullingMask = visible ? mStaticThings.I.VRCameras[i].cullingMask | bit : mStaticThings.I.VRCameras[i].cullingMask & ~bit;
+            }
         }
 
 
